While the bargraph step is showing, a new ToleranceValue is stored but never triggers a redraw, so the page can keep judging the adjust value against an outdated limit. The bargraph should follow tolerance changes while it is shown, as it already does for AdjustValue and ShouldShowBargraphValue.

ToleranceProperty is registered with metadata that carries only a default of double.NaN and no change callback. The header comment says as much: changes to AdjustValue and ShouldShowBargraphValue redraw the bargraph while it is shown, whereas ToleranceValue waits for its step to be entered. Yet the tolerance is part of what the bargraph step sends, so one of its inputs can go stale on screen while the others stay live. Suppose the bargraph is showing with AdjustValue 0.8 and ToleranceValue 0.5, and the tolerance is then set to 1.0. Today the property holds 1.0, but the assignment itself sends nothing, and the page still compares 0.8 with 0.5. With a callback in place the same assignment calls ShowBargraph at once, and the page gets 0.8 with 1.0.

I give the property its own callback, which calls ShowBargraph only when HtmlSequence is showBargraph. That is the same condition the header describes for the other two bargraph inputs, and going through ShowBargraph keeps a single way of sending the values. The alternative is to have callers pass through Disabled and back after changing the tolerance, but that puts knowledge of the page on every caller and is easy to forget. ResultValue and ResultSymbol stay as they are, because they belong to the result step and not to the bargraph.

Outside the bargraph step, a new tolerance is still only stored, so callers that set it before switching HtmlSequence see no extra page call. A caller that changes both the adjust value and the tolerance while the bargraph is up now causes two redraws, the first with the old partner value. That is brief and ends in the right state. Assigning the same tolerance again raises no change callback, so it causes no redraw.

The header comment would become false for ToleranceValue, so it has to move that property to the live group and say that only the two result properties wait for their step. A test should pin down that going from 0.5 to 1.0 during showBargraph sends the bargraph again with 1.0, and that the same assignment under Disabled or showRunoutResult sends nothing.

@@ -4,9 +4,9 @@
  * supply what the bargraph and result steps send. Every step switch calls showRunout with a step
  * number and the brand colour. The bargraph and result steps then call showBargraph or
  * showRunoutResult with the current property values, so those values should be set before
- * HtmlSequence is switched. Changes to AdjustValue and ShouldShowBargraphValue redraw the bargraph
- * while it is shown. ResultValue, ResultSymbol and ToleranceValue have no change callback and take
- * effect only when their step is entered.
+ * HtmlSequence is switched. Changes to AdjustValue, ToleranceValue and ShouldShowBargraphValue
+ * redraw the bargraph while it is shown. ResultValue and ResultSymbol have no change callback and
+ * take effect only when the result step is entered.
  */
 using System;
 using System.Reflection;
@@ -190,7 +190,20 @@
         /// Dependency property for <see cref="ToleranceValue"/>
         /// </summary>
         public static readonly DependencyProperty ToleranceProperty =
-            DependencyProperty.Register("ToleranceValue", typeof(double), typeof(RunoutClassicHtmlContainer), new PropertyMetadata(double.NaN));
+            DependencyProperty.Register("ToleranceValue", typeof(double), typeof(RunoutClassicHtmlContainer), new PropertyMetadata(double.NaN, ToleranceValueChanged));
+
+        private static void ToleranceValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is RunoutClassicHtmlContainer thisConverted)
+            {
+                // Outside the bargraph step the new tolerance is only stored and is sent when the
+                // bargraph step is entered.
+                if (thisConverted.HtmlSequence == RunoutClassicViewMode.showBargraph)
+                {
+                    thisConverted.ShowBargraph();
+                }
+            }
+        }
 
         /// <summary>
         /// Symbol to show as result of this run-out html container.
